When a saved file reference no longer resolves directly, the fallback search takes the first file anywhere in the folder chain whose name matches. With common names such as a.png or plan.pdf, that is often a same-named file from a backup or another subfolder, so the tooltip link quietly opens the wrong document. The folder named in the saved text, such as img in img\a.png, is the best hint we have, and today it is ignored. The search should prefer a file in a folder with that name, checking the whole chain, and fall back to today's result only when no such file exists.

Update first builds a candidate path from the saved text. The text is resolved against DwgPath when relative, used as is when full, and otherwise joined to RootPath. If no file exists there, it runs a chain of recursive searches: the xref folder, then its parent, then the parent of the drawing's folder, then the shp path and its folder, and finally RootPath. Each step runs only while IsValid is false, and FindFile returns true on the first file whose name equals the bare file name. The first name hit therefore wins, wherever it sits.

FindFile already takes a parentDir argument, and Update passes it a variable called parent, computed as fileObject.Directory.Name. FindFile only passes parentDir on to its recursive calls, though, so the folder part of the saved reference plays no role in choosing among same-named files. The intent looks half-built: someone meant to use the folder name as a discriminator and never finished.

The value passed as parent is also the wrong source. fileObject is built from the candidate path. For a bare saved name like a.png with no RootPath, Path.Combine leaves "a.png", and FileInfo resolves it against the process working directory. Directory.Name is then the name of whatever folder the process started in, which means nothing here. For the cases that do name a folder, such as img\a.png, ..\img\a.png or D:\Data\img\a.png, the folder name can be read straight from the saved text. So I derive parent from SavedFileAndPath with a small static helper, GetSavedFolderName. It takes Path.GetDirectoryName of the saved text, trims trailing separators and takes Path.GetFileName of what remains. It returns null when the text is a bare name, when the file sits directly in a drive root ("C:\" trims to "C:", whose file name part is empty), or when the last step is "." or "..". None of those name a folder worth matching.

Inside FindFile, a name match now counts as a hit only if parentDir is null or empty, or if the matched file's Directory.Name equals parentDir ignoring case. Windows folder names are case-insensitive, so Img and img should agree. I leave the file name comparison itself case-sensitive, as it is today, because the task is about folder preference and not about name matching. A name match in any other folder does not stop the search. Instead, the first such path is remembered, and the enumeration and recursion go on in exactly the order they use now.

The preference has to work across the whole chain, not just within one step. The xref folder is searched first, and a stale copy in a Backup subfolder there would otherwise still beat the correct file two steps later. I considered a two-pass FindFile, which searches a tree for a folder match and then searches it again for any match. That only fixes the problem inside a single step and doubles the I/O on every step. Threading a ref argument through all six FindFile calls in Update would work too, but it touches every step's call line for no gain in clarity. I keep the remembered path in a private field, _nameOnlyMatch. Update resets it to null right before the chain starts, and FindFile sets it only while it is still null. The step calls and their IsValid gating stay exactly as they are. After the RootPath step, if IsValid is still false and _nameOnlyMatch holds a path, Update assigns it to URL and sets IsValid. That happens before the command line message and before FileName is derived from URL, so both reflect the fallback.

The fallback reproduces today's answer exactly. Today the chain stops at the first name hit in step order, and within a step at the first hit in depth-first order, with files directly in a folder before its subfolders. The new traversal visits folders in the same order and records the first name-only match it meets. Until that point no folder match has been found, or the search would have stopped, so the recorded path is the same file the present code returns. In short: when a folder-matching file exists anywhere in the chain it wins, and otherwise the result is unchanged.

When parent is null, every name match counts as a hit in FindFile. The behaviour is then identical to today, first hit wins and the chain stops. So bare-name references like a.png keep resolving exactly as they do now.

Here is a concrete case. The saved text is img\a.png, RootPath is D:\Data, and D:\Data\img\a.png no longer exists. The xref path is X:\Proj\Xrefs\base.dwg, and X:\Proj\Xrefs\Backup\a.png exists. The drawing is D:\Work\Site\plan.dwg, and D:\Work\img\a.png exists. Today step one finds X:\Proj\Xrefs\Backup\a.png and stops, so URL points at the backup. With the new matching, step one records that file as a name-only match because Backup is not img, and continues. Step two searches X:\Proj and finds no folder match. Step three searches D:\Work, reaches D:\Work\img\a.png, whose folder name img matches, and returns it. URL becomes D:\Work\img\a.png.

If D:\Work\img\a.png did not exist, all steps would run without a folder match. The fallback would then set URL to X:\Proj\Xrefs\Backup\a.png, the same as today. With saved text a.png and no RootPath, parent is null and the first hit wins, exactly as now.

There is one cost. When only wrong-folder copies exist, the chain no longer short-circuits at the first of them and walks every step, including the RootPath tree. That is the same amount of work the present code already does when the file is not found at all, so it is not a new worst case, but it can be slower in that specific situation.

Nothing outside the class changes shape. FindFile and GetSavedFolderName are private, the field is private, and FileLinks keeps constructing FileLink with a parent and reference name and calling OpenFile. Only the URL, and with it FileName and IsValid, can differ, and only in the case where a correctly placed file exists behind a wrongly placed one.

Several comments become inaccurate and need mending. The header says the search stops at the first hit. The Update summary says each step simply runs while IsValid is false. The comment on file and parent describes parent as the containing folder of the candidate. The FindFile summary says a name match sets _url and ends the search. I rewrite each one to describe the folder preference and the name-only fallback.

Tests should cover these cases. A folder match in a later step must beat a name-only match in an earlier step. With no folder match anywhere, the first name-only match in chain order is used. A bare saved name behaves exactly as before. Folder names are compared ignoring case. Saved text in a drive root, or ending in a ".." step, falls back to plain name matching. A call to Update after a previous fallback must not reuse the old _nameOnlyMatch, which is why it is reset first.

@@ -3,7 +3,9 @@
  * open it. The constructor trims the saved text and calls Update. Update reads DwgPath, XRefPath
  * and RootPath from the owning FileLinks and turns the saved text into a candidate path. If no
  * file exists there, it searches by file name through a chain of folders and stops at the first
- * hit. The result is stored in URL and FileName, which the grid commands read; static helpers
+ * hit that sits in a folder named like the one in the saved text; when no such hit exists, the
+ * first hit by name alone is used. The result is stored in URL and FileName, which the grid
+ * commands read; static helpers
  * decide whether a value looks like a file reference and build relative paths.
  */
 using AeccSHPImportExportApp.Extensions;
@@ -33,6 +35,10 @@
         private string _savedFileAndPath = null;
         private bool _isValid = false;
         private bool _isRelativePath = false;
+
+        // First file found by name alone during the current Update, kept in case no file in a
+        // folder matching the saved folder name turns up.
+        private string _nameOnlyMatch = null;
         
 
         /// <summary>
@@ -122,6 +128,10 @@
         /// joined to RootPath. If that file does not exist, a recursive name search runs under the
         /// xref folder and its parent, then the drawing folder's parent, then the shp path and its
         /// folder, and finally RootPath. Each later step runs only while IsValid is still false.
+        /// A step succeeds only on a file whose containing folder has the same name, ignoring
+        /// case, as the folder in the saved text; if the saved text names no folder, any file
+        /// with the name counts. If no step succeeds, the first file found by name alone, in
+        /// chain order, is used.
         /// </summary>
         public void Update(string shpPath, string drawingPath = "")
         {
@@ -175,10 +185,12 @@
                 IsValid = true;
             }
 
-            // file is the bare file name and parent is the name of its containing folder; file is
-            // the search key for every FindFile call below and becomes the full path on a hit.
+            // file is the bare file name and parent is the name of the folder the saved text puts
+            // it in, or null when the saved text names no usable folder; file is the search key
+            // for every FindFile call below and becomes the full path on a hit in that folder.
             var file = fileObject.Name;
-            var parent = fileObject.Directory.Name;
+            var parent = GetSavedFolderName(this.SavedFileAndPath);
+            _nameOnlyMatch = null;
 
             // The xref path, made absolute against the drawing path when it is relative, supplies
             // a folder that is searched with all its subfolders; that folder's parent is tried
@@ -271,6 +283,14 @@
             }
 
 
+            // No step found the file in a folder named like the saved one, so the first file that
+            // matched by name alone is used; it is the file the chain reached first.
+            if (!IsValid && _nameOnlyMatch != null)
+            {
+                this.URL = _nameOnlyMatch;
+                IsValid = true;
+            }
+
             // Writes the resolved path to the active document's command line, so an open document
             // is required.
             Autodesk.AutoCAD.ApplicationServices.Document doc =
@@ -282,11 +302,35 @@
         }
 
         /// <summary>
+        /// Name of the last folder in the saved text, such as img for ..\img\a.png or
+        /// D:\Data\img\a.png. Returns null when the saved text is a bare file name, sits directly
+        /// in a drive root, or ends in a . or .. step, since those name no folder to look for.
+        /// </summary>
+        private static string GetSavedFolderName(string savedFileAndPath)
+        {
+            if (string.IsNullOrEmpty(savedFileAndPath))
+                return null;
+
+            var folder = System.IO.Path.GetDirectoryName(savedFileAndPath);
+            if (string.IsNullOrEmpty(folder))
+                return null;
+
+            var name = System.IO.Path.GetFileName(folder.TrimEnd('\\', '/'));
+            if (string.IsNullOrEmpty(name) || name == "." || name == "..")
+                return null;
+
+            return name;
+        }
+
+        /// <summary>
         /// Depth-first search for a file whose name equals _url, which holds a bare file name on
-        /// entry. Only files with the same extension are listed, names are compared
-        /// case-sensitively, and on a hit _url becomes the full path. A match directly in dir wins
-        /// over its subfolders, which are searched in the order returned. Errors such as a null or
-        /// missing dir or a denied folder are swallowed and count as not found.
+        /// entry. Only files with the same extension are listed and names are compared
+        /// case-sensitively. A match is a hit only when its containing folder's name equals
+        /// parentDir, ignoring case, or when parentDir is null or empty; then _url becomes the
+        /// full path. The first match in any other folder is kept in _nameOnlyMatch and the
+        /// search goes on. A match directly in dir wins over its subfolders, which are searched
+        /// in the order returned. Errors such as a null or missing dir or a denied folder are
+        /// swallowed and count as not found.
         /// </summary>
         private bool FindFile(ref string _url, string parentDir, string dir)
         {
@@ -303,8 +347,16 @@
 
                     if (f.Name == _url)
                     {
-                        _url = file;
-                        return true;
+                        if (string.IsNullOrEmpty(parentDir) ||
+                            string.Equals(f.Directory.Name, parentDir,
+                                StringComparison.OrdinalIgnoreCase))
+                        {
+                            _url = file;
+                            return true;
+                        }
+
+                        if (_nameOnlyMatch == null)
+                            _nameOnlyMatch = file;
                     }
                 }
             }
